Project field lookup by key only succeeds when the letter case matches exactly. One caller converts the key to upper case before asking, so a project field whose key contains lower-case letters can never be found that way, although it is in the set. `GetField` should find a project field whatever the letter case of the key passed in. A key that matches exactly must keep giving the field it gives today. Unknown keys must still give null, and so must a key that matches no field exactly but fits several apart from case.

`GetField` fetches the project fields and returns the first entry for which `f.FieldKey == fieldKey`, or null if there is none. In C# that operator is an ordinal comparison, so one letter in a different case is enough to miss. The summary above it says as much: exact and case-sensitive. The lookup therefore quietly relies on every caller knowing how each key is spelled.

That reliance does not hold in the rest of the program. The field helper calls `ProjectFieldKeys.GetField` with `erpFieldKey.ToUpper ()`, while the list mapping code and the connection handler pass a key on as they have it. Upper-casing is harmless for a key such as `PROJTYPE`, which is already upper case. It is fatal for a key with lower-case letters. `Udef` returns `UDefType.Project`, so the set probably also includes user-defined project fields, and I cannot assume that their keys are all upper case.

Take a project field whose key is `ProjRegion`. The field helper asks for `PROJREGION`, the present comparison finds no equal string, and the result is null even though the field exists. With the new lookup the exact pass finds nothing either, but the second pass ignores case and returns the `ProjRegion` entry. Likewise `projtype` gives null today and will give the entry with key `PROJTYPE`. Asking for `TYPE` gains nothing from this, because a member name is not the same key in another case.

I could upper-case both sides inside `GetField`, or simply replace the comparison with one that ignores case. Either would be shorter, but would change an answer that is correct today: if two keys differ only in case, a caller passing the second one exactly could be handed the first. So I keep the exact comparison as the first pass and return its match at once. Only when it fails does the tolerant search run. I use `StringComparison.OrdinalIgnoreCase` because keys are identifiers, and the result should not depend on the culture of the server thread.

The awkward case is a key that matches nothing exactly but fits two entries apart from case, say `PROJREGION` against `ProjRegion` and `projRegion`. Returning whichever comes first would make the answer depend on the order of the set, and a value could then end up in the wrong field. The tolerant search gives null as soon as it meets a second fit, which is also what such a request gives today. A null key stays safe, since the static `String.Equals` accepts null on either side.

The fields are fetched once per call and both passes work on that array, so both see the same set. The `Cast` disappears because `GetFields` already returns `FieldMetadataInfo[]`. The signature stays as it is, and a caller that tests the result against null needs no change, though it will now accept keys in another case. Three comments need to follow: the summary of `GetField`, the file header, and the remark that `TYPE` and `STATUS` are found under `PROJTYPE` and `PROJSTATUS`, which stays true but should say that case is irrelevant.

One consequence deserves a check. The connection handler compares its own `key` with constants such as `ProjectFieldKeys.NAME.FieldKey` using `==`. If it is ever given `name`, the lookup will now succeed while those comparisons still fail. It probably receives keys taken from the field set itself, where this cannot arise, but that has to be confirmed. If it turns out otherwise, it should compare the `FieldKey` of the entry it got back.

Tests should pin down that `PROJTYPE` and `projtype` return the same entry, that `TYPE` gives null as long as no field has that key, and that an unknown key gives null. With a set holding `ProjRegion` alone, `PROJREGION` must find it. With `projRegion` added, each exact spelling must return its own entry and `PROJREGION` must give null. The last two need control over the set that the factory supplies, so they probably take a little setup.

@@ -1,7 +1,8 @@
 /*
  * Defines the CRM project fields as static metadata entries, in the same shape as the person set.
  * Callers reach them through GetFields and GetField, which go through ClassFactory, and Udef ties
- * the set to the project type.
+ * the set to the project type. GetField prefers an exact key and otherwise accepts a key that
+ * differs only in letter case, as long as it points to a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// TYPE and STATUS are List entries under keys PROJTYPE and PROJSTATUS, backed by the lists
 		/// PROJECT_PROJTYPE and PROJECT_PROJSTATUS; GetField needs those keys, not the member
-		/// names.
+		/// names, but their letter case does not matter.
 		/// </summary>
 		public static readonly FieldMetadataInfo TYPE = new FieldMetadataInfo()
 		{
@@ -145,11 +146,21 @@
 		}
 
 		/// <summary>
-		/// The lookup is exact and case-sensitive, and it returns null for an unknown key.
+		/// The lookup tries the exact key first and then ignores letter case. It returns null for an
+		/// unknown key, and for a key without an exact match that fits several entries.
 		/// </summary>
 		public static FieldMetadataInfo GetField(string fieldKey)
 		{
-			return GetFields().Cast<FieldMetadataInfo>().Where(f => f.FieldKey == fieldKey).FirstOrDefault();
+			FieldMetadataInfo[] fields = GetFields();
+
+			// An exact key always wins, also when another key differs from it only in letter case.
+			FieldMetadataInfo exactMatch = fields.FirstOrDefault(f => f.FieldKey == fieldKey);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			return FindIgnoringCase(fields, fieldKey);
 		}
 
 		/// <summary>
@@ -160,5 +171,32 @@
 		{
 			get { return UDefType.Project; }
 		}
+
+		/// <summary>
+		/// Finds the only entry whose key equals fieldKey apart from letter case. Returns null when
+		/// there is no such entry or more than one.
+		/// </summary>
+		private static FieldMetadataInfo FindIgnoringCase(FieldMetadataInfo[] fields, string fieldKey)
+		{
+			FieldMetadataInfo match = null;
+
+			foreach (FieldMetadataInfo field in fields)
+			{
+				if (!String.Equals(field.FieldKey, fieldKey, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (match != null)
+				{
+					// Two entries fit equally well, so neither can be picked safely.
+					return null;
+				}
+
+				match = field;
+			}
+
+			return match;
+		}
 	}
 }
